The invoice supplement record offers its sixteen description lines only as sixteen separately named properties. Code that has a line number in hand, or wants to go through all the lines in a loop, must spell out every name or rely on the record's internal field numbering. Make it possible to read and write a description line by its number, 1 to 16, and to learn from the record how many lines there are. Any other number must be refused with an out-of-range argument error, never reach another column. The existing named properties must keep working exactly as they do now.

The description lines are one repeated thing stored in a row of slots, but the class shows them only as separate members. Description1 sits on slot 4 and Description16 on slot 19, and the comment in Description1 already states the rule that ties them together: each DescriptionN uses slot N + 3. That rule exists only as prose, so no caller can use it without copying it.

The cost falls on whoever holds a number and not a name. To fetch line 10 today, such code has to write Description10 literally, so a variable line number means a sixteen-way switch or reflection over property names. The invoice processing code forwards all sixteen properties one at a time, which shows how the pattern spreads. Nothing is broken in the properties themselves; what is missing is a way in by number.

I want two methods, GetDescription and SetDescription, that take the line number as people count it, starting at 1. They call the same GetFieldStringValue and SetFieldValue that the properties call, so the text goes to the same place in the same way. A line written by number is read back through its named property, and the reverse holds too, because there is still only one slot behind both.

The translation from number to slot belongs in a single private helper, GetDescriptionSlot, which returns FirstDescriptionSlot + number - 1 with FirstDescriptionSlot equal to 4. For number 1 that gives 4, the slot of ACIK1; for number 10 it gives 13, which is the example the Description1 comment already uses; for number 16 it gives 19, the slot of ACIK16. Keeping the sum in one place means the reader and the writer cannot drift apart.

The range check matters more than the arithmetic. Number 0 would come out as slot 3, and the opening comment says slots 1, 2 and 3 belong to FKOD, FATIRSNO and CKOD. A loop that starts at zero by mistake would then read the customer code as a description, or overwrite it when writing. Number 17 would come out as slot 20, which is past the last description but still inside the 1 to 30 range of the table. Both are silent faults if let through, so the helper throws ArgumentOutOfRangeException before any field is touched. The check also runs before the addition, so an extreme value such as int.MaxValue never gets as far as the sum.

An indexer would read nicely at the call site, but I prefer methods. An indexer on the whole record suggests access to any column, while this is about the descriptions alone. It is also a property as far as reflection is concerned, and a class whose properties carry NECODALProperty attributes is probably examined that way by its base. Plain methods add no property to that picture. Returning an array of all sixteen is the other option, but it would be a copy, and writing into it would change nothing in the record, which is an easy trap.

A caller that loops also needs the upper bound, and hard-coding 16 elsewhere would only move the problem. I expose it as the public constant DescriptionCount, and the helper uses the same constant for its check, so the advertised limit and the enforced one are the same. The first slot stays private, since no caller should think in slots. A constant is not instance state, so it adds nothing to what the Serializable class stores.

I leave the sixteen properties as they are, literal numbers included. The opening comment asks that the attribute index and the number in the getter and setter stay equal, and that is easiest to verify when both are plain digits next to each other. What does change is how much rests on the slots being consecutive: until now it was a convenience, and now the numbered access depends on it. The comments at Description1 and Description16 should say so, and the opening comment should mention that the numbered methods check the line number while treating the text as the properties do.

One thing still has to be checked: the field accessors are called here with literal numbers, and I pass them a computed int. That is probably their parameter type, and the build will settle it at once.

A test should write a distinct text through each named property and read all sixteen back by number, then do the same in the other direction, because that pins the mapping at both ends and in the middle. It should also confirm that 0, 17 and a negative number throw from both methods, and that after a refused write with number 0 the CustomerId value is unchanged. No further check on the text is wanted: whatever string is passed, null included, goes to SetFieldValue as it does from the properties.

@@ -5,7 +5,8 @@
  * 0, and the class attribute's list 1, 2, 3 names the slots of FKOD, FATIRSNO and CKOD. BranchId
  * sits apart at slot 1010, the number its Branch attribute ties to IBranchStdColumn. No property
  * converts or checks its value, so this type only moves data between the record and the rest of
- * the program.
+ * the program. GetDescription and SetDescription reach the sixteen description slots by line
+ * number; they check that number, but they treat the text just as the properties do.
  */
 using System;
 using System.Xml.Serialization;
@@ -27,6 +28,16 @@
         IBranchStdColumn,
         IDALSystemFields
     {
+        #region consts
+        /// <summary>
+        /// Number of description lines on the record (ACIK1 to ACIK16).
+        /// </summary>
+        public const int DescriptionCount = 16;
+
+        // Slot of ACIK1. The other description lines follow it without a gap.
+        private const int FirstDescriptionSlot = 4;
+        #endregion
+
         #region props
 
         /// <summary>
@@ -73,7 +84,8 @@
         public string Description1
         {
             // Description1 to Description16 fill slots 4 to 19, so each DescriptionN uses slot N +
-            // 3; for example, Description10 reads slot 13.
+            // 3; for example, Description10 reads slot 13. GetDescriptionSlot relies on this order,
+            // and FirstDescriptionSlot must stay equal to the slot used here.
             get { return GetFieldStringValue(4); }
             set { SetFieldValue(4, value); }
         }
@@ -224,6 +236,8 @@
         [NECODALProperty(19, "ACIK16")]
         public string Description16
         {
+            // Last description line; DescriptionCount must follow if another one is ever added, and
+            // its slot would have to come directly after this one.
             get { return GetFieldStringValue(19); }
             set { SetFieldValue(19, value); }
         }
@@ -351,6 +365,41 @@
         }
         #endregion
 
+        #region description lines by number
+        /// <summary>
+        /// Gets the description line with the given number.
+        /// </summary>
+        /// <param name="number">Line number, from 1 to <see cref="DescriptionCount"/>.</param>
+        /// <returns>The same value as the DescriptionN property of that number.</returns>
+        public string GetDescription(int number)
+        {
+            return GetFieldStringValue(GetDescriptionSlot(number));
+        }
+
+        /// <summary>
+        /// Sets the description line with the given number.
+        /// </summary>
+        /// <param name="number">Line number, from 1 to <see cref="DescriptionCount"/>.</param>
+        /// <param name="value">Text to store; it is stored as is, like in the properties.</param>
+        public void SetDescription(int number, string value)
+        {
+            SetFieldValue(GetDescriptionSlot(number), value);
+        }
+
+        private static int GetDescriptionSlot(int number)
+        {
+            // The slots on both sides of the descriptions hold other columns, so a wrong number
+            // has to stop here; number 0 would otherwise reach CKOD.
+            if (number < 1 || number > DescriptionCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number,
+                    "Description number must be between 1 and " + DescriptionCount + ".");
+            }
+
+            return FirstDescriptionSlot + number - 1;
+        }
+        #endregion
+
         #region IBranchStdColumn Members
         /// <summary>
         /// Branch Id (Sube Kodu)
